An INSERT with a VALUES source can hold rows that do not fit its column list, such as three columns and a row of two expressions. The statement converts such rows as written, and nothing on it tells a caller that they are wrong. Let code that holds the insert ask which VALUES rows have the wrong number of expressions, and get each row's position, text range, expected count and actual count. Without a column list, measure the rows against the first one. Inserts from other fullselects report nothing, and the conversion result must stay the same.

InsertStatement2 holds both halves of the comparison that matters for a VALUES insert: the target columns in Columns and the rows in Query.TrailingClause. ToOmniInsert reads both, but only to convert them. The comment there says that two rows of three expressions become two items of three expressions each, so every row keeps whatever length it was written with. Nothing in that method sets a row's length against the number of columns.

Take INSERT INTO t (a, b, c) VALUES (1, 2, 3), (4, 5). GetQueryType gives Values, so isValues is true and the conversion yields one item of three expressions and one of two, beside three columns. DB2 does not accept that statement, because each row has to supply one value per listed column. A caller that wants to warn about it has to find the rows through Query.TrailingClause, count them itself and repeat the check that the query is a VALUES form at all. That knowledge belongs on the insert node, which is the one place that owns both the columns and the rows.

I add a method, FindValuesRowMismatches, that returns a list with one entry per row that does not fit. For the example it returns a single ValuesRowMismatch with RowNumber 2, ExpectedCount 3 and ActualCount 2, plus the text range of the row (4, 5). The first row has three expressions and is not reported. RowNumber counts from 1, because it is meant for a message that a person reads, and the text range lets a caller point at the exact row instead of at the whole statement.

The column list is optional, so I need a rule for INSERT INTO t VALUES (1, 2), (3). Columns is then an empty list, and taking zero as the expected count would report every row, which is plainly wrong. The node has no table definition to consult, but all rows of one VALUES clause still have to agree with each other. So when there are no columns, the first row sets the expected count. In this example the first row sets it to 2, and the second row is reported with ExpectedCount 2 and ActualCount 1. A single row without a column list can never be reported, which is right, since there is nothing on the node to measure it against.

The obvious alternative is to let the conversion react, for instance by giving the Omni insert the type Invalid when a row has the wrong length. I decide against it. Statement dispatches to o.ToOmniInsert() for every insert, so such a change would alter what existing conversions produce for input that passes through today. Throwing from there would be worse, because one bad row would stop the conversion of the statement. A separate query leaves ToOmniInsert with the same result and lets each caller decide whether a mismatch is a warning, an error or of no interest.

Checking in the parser would be another route, since ParseInsertStatement creates the node. However, a check there would only see the statement at parse time, whereas Query has a setter and Columns hands out its list, so the tree can be changed afterwards. Computing the answer on request from the current children avoids a stale result. For the same reason I return a filled list and not a lazy sequence: the caller gets the state at the time of the call, even if it changes the tree while it walks the result.

The new method needs the same test that ToOmniInsert makes, namely whether the query is a VALUES fullselect. I move that expression into a private IsValuesInsert method and call it from both places, so the two cannot drift apart. The expression itself is unchanged. With a null Query the null-propagated result does not equal Values, so the answer is false and FindValuesRowMismatches returns an empty list before it touches Query. The comment that explains this moves along with the expression, reworded to speak of callers in general.

A fullselect that is not a VALUES form also gives an empty list. Its result columns would have to be worked out from the select list, and a star in that list depends on table definitions, so a count at this level would often be a guess. A VALUES query whose TrailingClause is null has no rows and therefore no mismatches; the loop falls back to an empty sequence for it.

One limit deserves a place in the doc comment. The method counts expressions as they are written. If a single expression in a row stands for several values, as a DB2 row expression can, it still counts as one, and the row is probably reported although DB2 would accept it. Resolving that needs type information, so a caller that supports such expressions has to treat the result as a hint.

The result type is a small nested readonly struct with four get-only properties. A tuple would also work, but two neighbouring counts are easy to swap there, and named properties make a message easy to build correctly. The file also needs System.Collections.Generic for the list types. Reading Columns creates the empty list if none exists, just as the conversion already does, so this has no new consequence.

Tests should pin down the two examples above with their exact numbers, and a correct insert of several rows that gives an empty list. They should also cover a row that is too long, such as columns (a, b) with a row (1, 2, 3), which gives ExpectedCount 2 and ActualCount 3, because a check for short rows alone would miss it. An insert from a SELECT and a statement with no Query should both give an empty list. Finally, a test should convert the first example with ToOmniInsert and confirm that it still has the type Values and items of three and two expressions.

@@ -1,8 +1,10 @@
 /*
  * DB2 INSERT statement: the target table, the optional column list, and the source, a fullselect
  * (whose VALUES form keeps its rows in TrailingClause). ToOmniInsert converts it to an Omni Insert
- * of type Values or Query.
+ * of type Values or Query. FindValuesRowMismatches reports the VALUES rows that do not fit the
+ * column list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Holds the parsed parts of a Db2 INSERT as child nodes. Each settable child property stores its
 /// value and, when the value is not null, makes this statement its parent, so code that reaches a
-/// child can walk back up to the insert.
+/// child can walk back up to the insert. The statement can also compare the length of its VALUES
+/// rows with its column list.
 /// </summary>
 internal sealed class InsertStatement2 : Db2Ast.Statement
 {
@@ -28,13 +31,12 @@
     /// <summary>
     /// The Type chosen here decides which of Values and Select is filled. With no Query, both stay
     /// null and Type is Invalid. A VALUES fullselect fills only Values. Any other fullselect fills
-    /// only Select, through Query.BuildSubquery.
+    /// only Select, through Query.BuildSubquery. Rows are converted as written, whatever their
+    /// length; FindValuesRowMismatches reports the ones that do not fit.
     /// </summary>
     internal OmniAst.Insert ToOmniInsert()
     {
-        // This is false when Query is null, because the null-propagated result never equals
-        // Values; that keeps the Values branch from touching a missing query.
-        bool isValues = Query?.GetQueryType() == Parser.Db2.FullSelectType.Values;
+        bool isValues = IsValuesInsert();
         // Columns is read through its getter, so an insert without a column list still gives an
         // empty array, not null. The rows come from Query.TrailingClause: two rows of three
         // expressions give two items of three expressions each, and a missing clause gives zero
@@ -55,6 +57,32 @@
             },
             Select = Query is null || isValues ? null : new OmniAst.Select(Query.TextRange) { Subquery = Query.BuildSubquery() }
         };
+    }
+
+    /// <summary>
+    /// Lists, in source order, the VALUES rows with the wrong number of expressions. The column
+    /// list sets the expected number; without one, the first row does. Expressions are counted as
+    /// written, so one that stands for several values counts once. The list is empty when the
+    /// source is not a VALUES fullselect.
+    /// </summary>
+    internal IReadOnlyList<ValuesRowMismatch> FindValuesRowMismatches()
+    {
+        var mismatches = new List<ValuesRowMismatch>();
+        if (!IsValuesInsert())
+            return mismatches;
+
+        int columnCount = Columns.Count();
+        int? expectedCount = columnCount > 0 ? columnCount : null;
+        int rowNumber = 0;
+        foreach (var row in Query.TrailingClause?.Rows.AsEnumerable() ?? [])
+        {
+            rowNumber++;
+            int actualCount = row.Expressions.Count();
+            expectedCount ??= actualCount;
+            if (actualCount != expectedCount.Value)
+                mismatches.Add(new ValuesRowMismatch(row.TextRange, rowNumber, expectedCount.Value, actualCount));
+        }
+        return mismatches;
     }
 
     [Child] internal QualifiedName2 Table
@@ -85,6 +113,10 @@
 
     public override string NodeName => nameof(InsertStatement2);
 
+    // This is false when Query is null, because the null-propagated result never equals Values;
+    // that keeps the callers from touching a missing query.
+    private bool IsValuesInsert() => Query?.GetQueryType() == Parser.Db2.FullSelectType.Values;
+
     /// <summary>
     /// Children are visited in the order With, Table, each non-null column, Query, then the base
     /// children; reading Columns here creates the empty list if none was made.
@@ -104,4 +136,23 @@
             visitor.Visit(Query);
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// A VALUES row with the wrong number of expressions. RowNumber counts from 1.
+    /// </summary>
+    internal readonly struct ValuesRowMismatch
+    {
+        public ValuesRowMismatch(TextRange textRange, int rowNumber, int expectedCount, int actualCount)
+        {
+            TextRange = textRange;
+            RowNumber = rowNumber;
+            ExpectedCount = expectedCount;
+            ActualCount = actualCount;
+        }
+
+        public TextRange TextRange { get; }
+        public int RowNumber { get; }
+        public int ExpectedCount { get; }
+        public int ActualCount { get; }
+    }
 }
